The tutorial can be won more than once. Every end of the health lesson counts as a win, even a repeated one or one from a run that has since been started over. Each run should be won once, by its own health lesson only, so results and helicopter protection stay correct.

FinalMissionEnded is attached to the health lesson's MissionStateEnded and is never detached. Each time it runs, it sets IsGod to false on the player's helicopter and calls OnMissionWin, with no memory of having done so before. The class also keeps the lesson only in the local variable health and the array it returns, so when the states are built again on the same description object, the earlier lesson keeps its subscription and the class has no reference left to take that away.

Two sequences show the effect. If one health lesson raises its end twice, the present code calls OnMissionWin twice; with the change, the first end detaches the handler and the second does nothing, so there is one call. If the tutorial is started, abandoned and started again, a late end from the first lesson currently clears IsGod and wins the second run at once; with the change, that lesson is detached when the second is set up, and only the second can win. Whether the lesson really raises its end twice depends on its own code and still has to be checked, but this handler should not rely on that.

I prefer remembering the subscribed lesson to a plain finished flag. A flag would stop the repeated win, but it would have to be reset on each start, and after that reset a stale lesson could win again. Comparing sender with the current lesson would also work, but only if the lesson passes itself as sender, which is an assumption I can avoid. Detaching covers both cases with one small helper.

Order matters in the handler. The release has to come before OnMissionWin, because a win listener could start the tutorial again straight away, and releasing afterwards would detach the new run's lesson. On the very first start there is no earlier lesson, so the helper has to accept that. A test should pin down one win for two ends of the same lesson, no win from a lesson of an earlier start, and a normal win when the tutorial is played a second time.

@@ -15,6 +15,9 @@
     #region Fields
 
     private List<MissionStateBase> missionStates;
+
+    // The health lesson whose end wins the current run, or null once that run is won.
+    private MissionLearningHealth finalLesson;
 
     #endregion
 
@@ -99,9 +102,13 @@
 
         var bot = new MissionLearningBot();
 
+        // A lesson left over from an earlier start must not win this run.
+        ReleaseFinalLesson();
+
         var health = new MissionLearningHealth();
-        // The last lesson's end is the mission's end.
+        // The first end of the last lesson is the mission's end.
         health.MissionStateEnded += FinalMissionEnded;
+        finalLesson = health;
 
         // The order runs movement, altitude, ammo pickup, fire buttons, bot targets, then health
         // pickup.
@@ -118,11 +125,23 @@
 
     private void FinalMissionEnded(object sender, System.EventArgs e)
     {
+        // Released before the win is raised, as a listener may start the mission again.
+        ReleaseFinalLesson();
+
         Helicopter mineHelicopter = PlayerFactory.GetMineHelicopter();
         mineHelicopter.IsGod = false;
 
         OnMissionWin(new System.EventArgs());
     }
 
+    private void ReleaseFinalLesson()
+    {
+        if (finalLesson == null)
+            return;
+
+        finalLesson.MissionStateEnded -= FinalMissionEnded;
+        finalLesson = null;
+    }
+
     #endregion
 }
